The only way this stream ever ends a connection is disposal, which aborts the socket. The other side therefore sees the link break rather than a proper Close frame, and no reason reaches it. When the other side closes first, its reason is lost too, and any read after that first 0 goes back to the socket instead of staying at end of stream. We want a polite close that carries a reason, a readable reason from the remote, and end of stream that stays ended.

Right now `ReadAsync` loops on `socket.ReceiveAsync` and returns 0 when the result is a Close frame, but it keeps no record of that. A caller that reads again, which is common for stream consumers that check for end more than once, calls `ReceiveAsync` on a socket whose state is already CloseReceived. That probably throws instead of returning 0 again. For a Stream, end of stream should be sticky. On the sending side there is no close at all. `Dispose` calls `socket.Abort()` so that it cannot block, which is right for disposal. It does mean every orderly shutdown looks to the remote exactly like a dropped connection.

The connection owners already report a reason string when a peer goes away: the room client turns a closure into a "disconnected" message with a reason. A reason that the remote put into its Close frame is the most useful value there, but the stream gives no way to reach `socket.CloseStatusDescription`, because the socket field is private.

I will add a `closed` flag next to `offset` and `count`. `ReadAsync` checks the flag before the receive loop and sets it when a Close frame arrives, so every later read returns 0 without touching the socket. I will also add a `CloseAsync(reason)` that sends a NormalClosure Close frame with `CloseOutputAsync`. I use `CloseOutputAsync` rather than `WebSocket.CloseAsync` because the latter waits to receive the remote's Close. That receive would collide with a reader that is already inside `ReceiveAsync`, and the class promises that one reader and one writer can run together. `CloseOutputAsync` is only a send, so it belongs to the writer side. The reader then sees the remote's answering Close and reads 0 as before. The doc comment has to say that it must not overlap a write. Last, a `CloseReason` property exposes `socket.CloseStatusDescription`, which is null until a Close frame has arrived.

There are edge cases in the state handling. After we send a Close the state is CloseSent, and a second `CloseOutputAsync` would throw. The same goes for an aborted or fully closed socket. So `CloseAsync` only sends when the state is Open or CloseReceived and otherwise completes at once. The CloseReceived case matters because it is how our side acknowledges a Close the remote started. The WebSocket protocol limits a close reason to 123 bytes, and `CloseOutputAsync` rejects longer ones with an argument exception. I leave that to the caller rather than silently truncating. `Dispose` stays as it is: an abort after a graceful close costs nothing, and without one it is still the non-blocking fallback.

Here is an example. The remote closes with the description "room full". Today the first read returns 0 and a second read calls `ReceiveAsync` again in the CloseReceived state. Afterwards the first read returns 0, the second also returns 0, and `CloseReason` is "room full". In a second case our side calls `CloseAsync("leaving")` and then disposes. Today the remote only sees an abort. Afterwards it receives a NormalClosure Close with "leaving", and our reader gets the remote's reply as a 0-byte read.

A test should pin down several things. Repeated reads after a Close frame keep returning 0. `CloseReason` matches what the remote sent. `CloseAsync` sends a NormalClosure with the given text. A second `CloseAsync` call does not throw. Nothing in the existing constructors or call sites changes, so the current callers compile and behave as before.

@@ -4,23 +4,25 @@
 
 /// <summary>
 /// Presents binary WebSocket messages as one byte stream: a read returns what is left of the current
-/// message before receiving the next, a Close frame reads as 0, and each write is one whole message.
-/// One reader and one writer may run at the same time, as WebSocket allows.
+/// message before receiving the next, a Close frame reads as 0 from then on, and each write is one whole message.
+/// One reader and one writer may run at the same time, as WebSocket allows. Disposal aborts; CloseAsync ends politely.
 /// </summary>
 public sealed class WebSocketStream : Stream
 {
     readonly WebSocket socket;
     readonly byte[] pending = new byte[16 * 1024];
     int offset, count;
+    bool closed;
 
     public WebSocketStream(WebSocket socket) => this.socket = socket;
 
     public override async ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken token = default)
     {
+        if (closed) return 0;
         while (count == 0)
         {
             var result = await socket.ReceiveAsync(pending.AsMemory(), token);
-            if (result.MessageType == WebSocketMessageType.Close) return 0;
+            if (result.MessageType == WebSocketMessageType.Close) { closed = true; return 0; }
             offset = 0; count = result.Count;
         }
         int n = Math.Min(count, destination.Length);
@@ -31,6 +33,18 @@
 
     public override ValueTask WriteAsync(ReadOnlyMemory<byte> source, CancellationToken token = default)
         => socket.SendAsync(source, WebSocketMessageType.Binary, true, token);
+
+    /// <summary>
+    /// Sends a Close frame carrying <paramref name="reason"/> without waiting for the reply; the reader then sees
+    /// the other side's Close and reads 0. This is a send, so it must not overlap a write. Does nothing once sent.
+    /// </summary>
+    public Task CloseAsync(string? reason, CancellationToken token = default)
+        => socket.State is WebSocketState.Open or WebSocketState.CloseReceived
+            ? socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, token)
+            : Task.CompletedTask;
+
+    /// <summary>The description the other side gave in its Close frame, or null before one arrives.</summary>
+    public string? CloseReason => socket.CloseStatusDescription;
 
     public override int Read(byte[] buffer, int index, int length) => ReadAsync(buffer.AsMemory(index, length)).AsTask().GetAwaiter().GetResult();
     public override void Write(byte[] buffer, int index, int length) => WriteAsync(buffer.AsMemory(index, length)).AsTask().GetAwaiter().GetResult();
